A player's pad counts as disconnected the first time an update finds it missing. A wireless pad that drops out for a moment therefore triggers the full disconnect handling, then the full connect handling an instant later. Games should be able to give a player a tolerance in milliseconds for such dropouts. Within it the player still counts as connected, and the game can tell that the pad has dropped out and that it has come back. Moving an interrupted player to another slot should give that slot the whole tolerance. Without a tolerance set, everything must behave as today.

Update compares isConnected with the connection flag of the pad's current state, and on any difference it copies the flag and calls OnConnected or OnDisconnected. There is no notion of time in that comparison. The method receives msElapsed, but on the connection side the value does nothing: it only goes to the GamePadManager. A pad that is absent for a single poll is treated exactly like one whose owner has walked away.

That matters because the hooks are where a subclass puts its reaction. PinballPlayer derives from Player, and an override of OnDisconnected will probably do something heavy, such as pausing or tearing down what belongs to the player. For a short dropout, that work runs and is then undone by OnConnected, which was presumably written for a player who has just arrived. A subclass cannot easily filter this itself, because by the time OnDisconnected runs, isConnected is already false.

So the base class should hold a loss back for a configurable time. I add DisconnectGracePeriod in milliseconds, the unit Update already receives, with a default of zero. Alongside it comes IsConnectionInterrupted, plus two empty virtual hooks, OnConnectionInterrupted and OnConnectionRestored. The hooks are needed as well as the delay, since a game that waits in silence looks as if it has stopped responding. With them it can show a prompt on the dropout and take it away on the return, without touching its real connect and disconnect handling.

I considered simply delaying OnDisconnected while letting IsConnected fall at once. That would make the property and the hooks disagree: IsConnected would read false with no OnDisconnected having happened, and a pad coming back in time would make it true again with no OnConnected. Keeping IsConnected true through the grace period preserves the present pairing, where the property and the two hooks change together. Code that wants the finer distinction asks IsConnectionInterrupted.

The other option is counting missed updates instead of milliseconds. It would need no arithmetic on msElapsed, but the same setting would then mean a different tolerance at every frame rate. Milliseconds say what the player actually experiences, so I accumulate msElapsed in msInterrupted while an interruption is running. The same line sets it to zero whenever none is running, so no branch has to remember to clear it.

Take a connected player with a grace period of 250, updates of 100 ms, and a pad missing for two updates. The present comparison calls OnDisconnected on the first missing update and OnConnected on the update that finds the pad again. Under the new rules the first missing update has msInterrupted at 0, which is below 250, so it calls OnConnectionInterrupted. The second brings it to 100 and calls nothing. The next update finds the pad, sees it agree with isConnected while an interruption is running, and calls OnConnectionRestored. Neither of the old hooks runs.

If the pad stays away instead, msInterrupted reads 0, 100, 200 and 300 on successive missing updates, and the fourth one passes 250, sets isConnected to false and calls OnDisconnected. Time is counted from the update that first notices the loss, so the report can come somewhat after 250 ms, depending on the frame length. With the default of zero, the first missing update compares 0 with 0, the condition holds, and OnDisconnected runs at once, as it does now. A negative value behaves the same way, so the setter needs no check.

The order of the conditions settles the awkward frame where the pad returns just as the time runs out. Agreement between the pad and isConnected is tested first, so a pad that is present always wins, even if a long frame has pushed msInterrupted past the limit. A first connection is never delayed either, because the grace period only guards the loss. Each flag is set before its hook is called, so an override that reads IsConnected or IsConnectionInterrupted sees the new situation.

SetPlayerIndex needs attention, because it swaps the manager while keeping isConnected. If the player picks up a pad in another slot during an interruption, time already spent on the old slot should not count against the new one, so msInterrupted goes back to zero. I deliberately leave the interruption flag standing. Clearing it would mean that a pad found in the new slot agrees with isConnected and no hook runs, and a prompt raised by OnConnectionInterrupted would never be taken down. Its summary says that no hook fires when the states match, which now has this exception and has to say so.

The raw input is untouched. The pinball code reads PressedButtons and CurrentState through the player's GamePadManager, and during an interruption it still gets whatever the manager reports for a missing pad. The engine checks IsActive and calls Update on its players. Probably an inactive player is not updated, in which case its grace period stands still as well, which seems right for someone who is not taking part.

A test should pin the default first: one missing update gives exactly one OnDisconnected and neither new hook. With a tolerance set, it should cover a return in time, a loss that runs out, and a return on an overlong frame, checking that each hook runs once and that IsConnected stays true until OnDisconnected. The last case is a slot change halfway through an interruption, once to a slot with a pad and once to an empty one. Since the constructor creates its own GamePadManager, such a test probably needs real pads or some stand-in for the input layer.

@@ -1,8 +1,9 @@
 /*
  * Tracks one local player slot. Each Update polls that slot's gamepad through its own
  * GamePadManager and raises the virtual OnConnected or OnDisconnected hook when the pad's
- * connection state flips. Subclasses override those hooks and AddDrawablesToScene, which are empty
- * here.
+ * connection state flips. DisconnectGracePeriod can hold a loss back for a while; the pad dropping
+ * out and returning within that time raise OnConnectionInterrupted and OnConnectionRestored instead.
+ * Subclasses override those hooks and AddDrawablesToScene, which are empty here.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -22,6 +23,15 @@
         public bool IsActive { get { return isActive; } set { isActive = value; } }
         #endregion
 
+        #region float DisconnectGracePeriod
+        /// <summary>
+        /// Milliseconds the pad may stay missing before the player counts as disconnected.
+        /// Zero, the default, calls OnDisconnected on the first Update that misses the pad.
+        /// </summary>
+        private float disconnectGracePeriod = 0f;
+        public float DisconnectGracePeriod { get { return disconnectGracePeriod; } set { disconnectGracePeriod = value; } }
+        #endregion
+
         #region PlayerIndex playerIndex
         PlayerIndex playerIndex;
         public PlayerIndex PlayerIndex { get { return playerIndex; } }
@@ -35,9 +45,21 @@
         #region IsConnected
         /// <summary>
         /// Starts false, so the first Update that sees a connected pad calls OnConnected.
+        /// Stays true while a missing pad is still within DisconnectGracePeriod.
         /// </summary>
         bool isConnected;
         public bool IsConnected { get { return isConnected; } }
+        #endregion
+
+        #region IsConnectionInterrupted
+        /// <summary>
+        /// True while the pad is missing but the grace period has not run out yet.
+        /// </summary>
+        bool isConnectionInterrupted;
+        public bool IsConnectionInterrupted { get { return isConnectionInterrupted; } }
+
+        // Milliseconds since the Update that first missed the pad.
+        float msInterrupted;
         #endregion
 
         #region Player
@@ -53,14 +75,31 @@
         {
             gamePadManager.Update(msElapsed);
 
-            // Fires only on a change, not on every frame the pad stays connected or disconnected.
-            if (isConnected != gamePadManager.CurrentState.IsConnected)
+            bool padConnected = gamePadManager.CurrentState.IsConnected;
+            msInterrupted = isConnectionInterrupted ? msInterrupted + msElapsed : 0f;
+
+            // Hooks fire only on a change, not on every frame the pad stays present or missing.
+            if (padConnected == isConnected)
             {
-                isConnected = gamePadManager.CurrentState.IsConnected;
+                if (isConnectionInterrupted)
+                {
+                    isConnectionInterrupted = false;
+                    OnConnectionRestored();
+                }
+            }
+            else if (padConnected || msInterrupted >= disconnectGracePeriod)
+            {
+                isConnectionInterrupted = false;
+                isConnected = padConnected;
                 if (isConnected)
                     OnConnected();
                 else
                     OnDisconnected();
+            }
+            else if (!isConnectionInterrupted)
+            {
+                isConnectionInterrupted = true;
+                OnConnectionInterrupted();
             }
         }
         #endregion
@@ -68,11 +107,14 @@
         #region SetPlayerIndex
         /// <summary>
         /// Replaces the manager, so input history starts over. isConnected is kept, so no hook
-        /// fires if the new slot's pad has the same connection state as the old one.
+        /// fires if the new slot's pad has the same connection state as the old one. A running
+        /// interruption carries over with a full grace period, so that a pad found in the new
+        /// slot still calls OnConnectionRestored.
         /// </summary>
         public void SetPlayerIndex(PlayerIndex index)
         {
             this.playerIndex = index;
+            msInterrupted = 0f;
             gamePadManager = new GamePadManager(index);
         }
         #endregion
@@ -91,6 +133,24 @@
         }
         #endregion
 
+        #region OnConnectionInterrupted
+        /// <summary>
+        /// The pad went missing and the grace period has started.
+        /// </summary>
+        public virtual void OnConnectionInterrupted()
+        {
+        }
+        #endregion
+
+        #region OnConnectionRestored
+        /// <summary>
+        /// A pad was found again before the player counted as disconnected.
+        /// </summary>
+        public virtual void OnConnectionRestored()
+        {
+        }
+        #endregion
+
         #region OnDisconnected
         public virtual void OnDisconnected()
         {
